Saving a company's terminal exclusions always answers with the same success text, so the person saving cannot tell whether anything changed. Behind that, every save deletes all of the company's exclusion rows and writes them again, even when the list is identical, and a group listed twice is stored twice.

A save should touch only what differs: groups already stored stay, groups no longer listed go, new groups are stored once. The success message should say how many groups were included and removed, or that there were no changes. An empty list must still clear everything.

Today the handler loads the company's TerminalIgnorar rows into listaCast and calls Repositorio.Remover on each one without looking at what the command asks for. It then builds a fresh TerminalIgnorar for every terminal in the command and calls Repositorio.Adicionar on each. The result is right as a set of groups, but the handler never learns what the difference was, which is why the message can only be the fixed "Configuração salva com sucesso".

Reporting the difference means computing it, and once it is computed there is little reason to keep rewriting rows that do not change. I could leave the delete-and-insert alone and only count beside it, but then the message would say that nothing changed while every row had just been replaced. I prefer the stored work and the reported numbers to come from the same comparison.

For the removal side I group the loaded rows by CodigoGrupoTerminal and ask, for each group, whether any terminal in the command carries that code. If none does, all of its rows go and the group counts as removed. If one does, the group keeps its first row and only the surplus rows go. The surplus matters because the present insert loop has no check for repeats, so a company may already hold the same group more than once. Today a save with a clean list tidies that up, and I want that to remain true. Surplus rows do not count as a removed group, since the group is still excluded afterwards.

For the insert side I keep the existing loop and the way it builds terminalIgnorar, and compare its CodigoGrupoTerminal with a list of known codes, seeded from the stored groups. A known code is skipped; a new one is added to that list and to the repository. Recording the code at once is what also handles a group repeated inside the same command. Comparing through the entity property keeps both sides of Contains in the same type, whatever type the incoming CodigoGrupo has.

Take a company that stores groups 1, 2 and 3 and saves 2, 3 and 4. At present that is three removals and three inserts, with the bare success text. With the new lines it is one removal, group 1, and one insert, group 4, and the message ends in ": 1 grupo(s) incluído(s) e 1 grupo(s) removido(s)". Now take a company with two rows for group 2 that sends group 2 twice. At present both rows are deleted and two are written back. With the new lines one surplus row is deleted, nothing is inserted, and the message ends in ", sem alterações nos grupos ignorados".

A null or empty terminal list is allowed, as the comment next to the loop says, and has to keep clearing the company. The null-conditional Any compared with true gives false in both cases, so no group counts as requested and every row is removed. The message then shows zero included and the number of distinct groups removed.

Callers notice the longer Mensagem. I keep the current sentence as its beginning, and IsSucesso and the returned configuration stay as they are. Anything that compares the whole text for equality would need adjusting; that is unlikely with IsSucesso available, but it still has to be checked. The other visible effect is that kept rows are no longer replaced, so if the entity has a generated key it probably now stays stable across saves. The opening comment describes deleting everything, so it has to be rewritten as well.

Tests should pin down the calls to Remover and Adicionar as well as the text: a mixed change, an identical list with neither call made, a repeated group in the command stored once, surplus stored rows reduced to one without being counted, and both a null and an empty list removing everything.

@@ -1,7 +1,9 @@
 /*
  * Stores a company's list of terminal groups to exclude and refreshes the cached exclusion list.
- * ExecutarComando deletes every TerminalIgnorar row of the company, inserts one row per terminal
- * in the command and saves. It then reads the TerminalIgnorar rows of every company and writes
+ * ExecutarComando compares the company's TerminalIgnorar rows with the terminals in the command,
+ * deletes the rows of groups no longer listed and any repeated rows, inserts one row per group
+ * not stored yet and saves. The success message tells how many groups were included and removed.
+ * It then reads the TerminalIgnorar rows of every company and writes
  * their distinct group codes to Redis under the terminal-exclusion key. Any exception is logged
  * and answered with a fixed failure text.
  */
@@ -55,8 +57,22 @@
 
                 var resultados = Repositorio.CarregarPorEspecificacoes(new EspecificacaoDireta<TerminalIgnorar>(t => t.CodigoEmpresa == comando.Configuracao.CodigoEmpresa));
                 var listaCast = resultados.ToList();
-                foreach (TerminalIgnorar item in listaCast)
-                    Repositorio.Remover(item);
+                var gruposGravados = listaCast.GroupBy(x => x.CodigoGrupoTerminal).ToList();
+                var codigosConhecidos = gruposGravados.Select(g => g.Key).ToList();
+                var quantidadeIncluidos = 0;
+                var quantidadeRemovidos = 0;
+
+                // A group that is still listed keeps its first row; only repeated rows of it are
+                // deleted, and those do not count as a removed group.
+                foreach (var grupo in gruposGravados)
+                {
+                    var solicitado = comando.Configuracao.Terminais?.Any(t => t.CodigoGrupo == grupo.Key) == true;
+                    foreach (TerminalIgnorar item in solicitado ? grupo.Skip(1) : grupo)
+                        Repositorio.Remover(item);
+
+                    if (!solicitado)
+                        quantidadeRemovidos++;
+                }
 
                 // A null or empty terminal list is allowed. The company's rows are then only
                 // deleted, which clears all its exclusions.
@@ -70,7 +86,13 @@
                             CodigoGrupoTerminal = terminal.CodigoGrupo
                         };
 
+                        // Skips groups already stored and groups repeated in the command.
+                        if (codigosConhecidos.Contains(terminalIgnorar.CodigoGrupoTerminal))
+                            continue;
+
+                        codigosConhecidos.Add(terminalIgnorar.CodigoGrupoTerminal);
                         Repositorio.Adicionar(terminalIgnorar);
+                        quantidadeIncluidos++;
                     }
                 }
 
@@ -87,7 +109,7 @@
                 return new RespostaComandoGenerico<Configuracao>
                 {
                     IsSucesso = true,
-                    Mensagem = "Configuração salva com sucesso",
+                    Mensagem = MontarMensagemSucesso(quantidadeIncluidos, quantidadeRemovidos),
                     Resposta = comando.Configuracao
                 };
             }
@@ -103,5 +125,22 @@
         }
 
         #endregion [ /Implementações: ManipuladorComandoGenerico<SalvarConfiguracoesComando, ContextoTerminais> ]
+
+        #region [ Métodos privados ]
+
+        /// <summary>
+        /// Builds the success text with the number of groups included and removed by the save.
+        /// </summary>
+        private static string MontarMensagemSucesso(int incluidos, int removidos)
+        {
+            const string mensagem = "Configuração salva com sucesso";
+
+            if (incluidos == 0 && removidos == 0)
+                return mensagem + ", sem alterações nos grupos ignorados";
+
+            return $"{mensagem}: {incluidos} grupo(s) incluído(s) e {removidos} grupo(s) removido(s)";
+        }
+
+        #endregion [ /Métodos privados ]
     }
 }
